Zeroing the differential channel stores whatever single raw reading arrived last, so the noise on that one reading becomes a permanent error in every later value. The readings just before it, taken at the same rest level, are ignored. Zeroing should settle on the recent rest level instead, without being pulled off by pressure that was applied a moment earlier. When the zero offset changes, whether by zeroing or by cancelling it, statistics and the stability judgement should also start afresh, because values gathered under the old offset no longer compare. Zeroing must still fail when there is no reading.

Zero() checks that SensorRawVar holds a number, converts it to kPa and writes it straight to ZeroOffset. SetProcessValues then subtracts that offset from every later difference. The stored value is one sample, so whatever noise sits on that sample is carried along until somebody zeroes or cancels again. For a differential channel this matters more than usual, because the useful signal is often small and the noise of both inputs ends up in the one difference.

Take a range of -10 to 10 kPa and raw differences at rest of 0.28, 0.33, 0.31 and 0.36 kPa, the last being the newest. Today Zero() stores 0.36. A later raw difference of 5.32 then trims to 4.96. The mean of the four is 0.32, which turns the same 5.32 into 5.00. The information needed for the better answer has already passed through SetProcessValues; nothing retains it.

The obvious remedy, a plain mean over the last few readings, is dangerous here. An operator usually vents the lines and then zeroes, so the recent past can contain real pressure. With 5.0, 2.4, 0.35 and 0.31 a plain mean gives about 2.02 kPa, which is far worse than the 0.31 stored today. The average therefore has to cover only the readings that belong to the present rest level.

I do that by walking back from the newest reading and stopping at the first one that lies further from the latest value than a narrow band. The band is 0.5 percent of the inner span, so 0.1 kPa for a span of 20 kPa. In the first example all four readings lie within 0.08 of 0.36 and are averaged. In the venting example 0.35 is accepted, 2.4 ends the walk, and the offset becomes 0.33. Stopping rather than skipping is deliberate: a level seen before an excursion is not evidence about the level after it.

I could take the value from after the filter instead, since SetProcessValues already runs one when it is enabled. That value has the present offset subtracted, though, and the filter is optional, so zeroing would depend on an unrelated setting. The raw difference is the right source because it does not move when the offset does, and zeroing twice in a row stays harmless.

Another option is to make Zero() wait and collect fresh samples. It returns a bool directly to its caller, which is probably user interface code, and blocking there or making the result arrive later would change how it is used. A short history filled as readings pass keeps the call immediate, with the same signature and the same meaning of true and false.

The history holds at most 32 readings, and the walk also ends at anything more than 3000 ms older than the newest one. The age limit matters when readings pause and resume: an old sample may fall inside the band by chance and still describe a rest level that has since drifted. I measure age against the newest reading rather than against the clock at the moment of the call, so zeroing on the last known reading keeps working. The tick difference is taken unchecked, so a wrap of Environment.TickCount does no damage.

Some events make earlier readings meaningless whatever their age. IsATOB selects PA-PB or PB-PA, so switching it flips the sign, and 0.05 followed by -0.05 could both sit inside a 0.1 band. The history drops everything when the direction changes. It does the same on a NaN reading, and it is emptied in Initialize, in Start and when the module becomes NotExist or Removed, where the inner range is already discarded.

The failure case stays as it is: if SensorRawVar holds NaN, Zero() returns false and leaves the offset alone. If the history is empty but the raw variable has a value, the latest value is stored exactly as now. The same fallback covers a band that was never set. Its default of zero admits only identical readings, and a NaN band admits none, because the comparison is written so that NaN ends the walk.

The band is computed in Initialize, next to SetOverrangeLimits, from the inner range that has just been built. Computing it inside Zero() would mean converting from the inner range at an arbitrary moment, and that range is replaced by TPressureRange.Empty after removal. Whether converting from an empty range is safe would still have to be checked, and doing it up front makes the question go away.

The second half of the need is what happens after the offset moves. Neither Zero() nor CancelZero() does anything beyond setting ZeroOffset. The stability point is the value after the offset has been subtracted, so samples taken before and after zeroing differ by a step that the process never made. The statistics are probably fed from further down the same chain, so a maximum of 0.36 recorded at rest would survive a zeroing that brings the rest value to about 0.

I restart both from SetProcessValues rather than from Zero() and CancelZero(). A reading may be halfway through processing with the old offset while the user zeroes, and a reset made from the other side could be followed by one last old value. Comparing the offset used for this reading with the one used for the previous reading puts the restart exactly at the first value on the new basis. It happens after stabilizingPoint is updated, so the sampling loop picks up the new point, and before the tare step. The first reading ever seen only records the offset, and cancelling an offset that is already zero restarts nothing, which suits the external module code that calls CancelZero() itself.

There are limits I accept. If the newest reading is itself a spike outside the band of its neighbours, it is stored alone, as today. On a slow ramp the average trails the latest value by at most the band, but a moving signal has no rest level to find. The filter may also carry some pre-zero history for a few readings, and I leave that alone because its behaviour belongs to the filter. Readings and zeroing probably run on different threads, so the history takes its own lock.

Tests should pin the two numeric examples, 0.32 and 0.33, along with the NaN refusal and the fallback to the latest value when no history exists. They should also cover a direction switch between small readings of opposite sign, readings separated by more than 3000 ms, and more than 32 readings so that the ring wraps. For the restart, I want a changed offset to clear statistics once on the next reading, an unchanged offset to leave them alone, and stability samples to be cleared only while stability checking runs.

@@ -5,7 +5,9 @@
  * method takes the difference (PA-PB or PB-PA), subtracts the zero offset and runs filter,
  * over-range checks, tare and statistics in that order. Start and Stop run a background thread
  * that samples the pre-tare value every 330 ms for the stabilization task. Channel settings load
- * lazily; SetConfig writes changes back and persists them.
+ * lazily; SetConfig writes changes back and persists them. Zero averages the recent raw
+ * differences that share the present rest level, and the first reading processed with a changed
+ * zero offset restarts statistics and the stability samples.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +201,33 @@
 
 			return retVal;
 		}
+		/// <summary>
+		/// At most this many raw differences are kept for zeroing.
+		/// </summary>
+		const int ZeroReadingCapacity = 32;
+
+		/// <summary>
+		/// Readings more than this many ms older than the newest one are not used for zeroing.
+		/// </summary>
+		const int ZeroReadingWindow = 3000;
+
+		/// <summary>
+		/// Share of the inner span within which two raw differences count as the same rest level.
+		/// </summary>
+		const double ZeroBandRatio = 0.005;
+
+		readonly ZeroReadingHistory _zeroReadings = new ZeroReadingHistory(ZeroReadingCapacity, ZeroReadingWindow);
+
+		/// <summary>
+		/// Set by Initialize. While it is 0, only readings equal to the latest one are averaged.
+		/// </summary>
+		double _zeroBandInkPa = 0;
+
+		/// <summary>
+		/// Zero offset used for the previous reading; NaN until the first reading is processed.
+		/// </summary>
+		double _appliedZeroOffset = double.NaN;
+
 		private double _OverRangeHighLimitInkPaD = double.NaN;
 
 		public double OverRangeHighLimitInkPaD
@@ -530,16 +559,19 @@
 
 		#region Zero Calibration
 		/// <summary>
-		/// Stores the current raw difference in kPa as the zero offset, which SetProcessValues
+		/// Stores the present rest level in kPa as the zero offset, which SetProcessValues
 		/// subtracts from later readings. For example, 0.3 kPa at rest turns a later 5.3 into 5.0.
+		/// The rest level is the mean of the recent raw differences that lie close to the latest
+		/// one, so noise on a single reading does not become a lasting error. Pressure applied
+		/// shortly before is left out, and without usable history the latest reading is stored.
 		/// Fails when no reading exists yet (NaN).
 		/// </summary>
 		public override bool Zero()
 		{
 			if (!double.IsNaN(SensorRawVar.Value))
 			{
-				double diff = Unit.Convert(SensorRawVar.Value, SensorRawVar.Unit, PressureUnit.kPa);
-                Settings.DifferentialPressureModuleConfig.ZeroOffset = diff;
+				double latest = Unit.Convert(SensorRawVar.Value, SensorRawVar.Unit, PressureUnit.kPa);
+				Settings.DifferentialPressureModuleConfig.ZeroOffset = _zeroReadings.GetRestLevel(latest, _zeroBandInkPa);
 				return true;
 			}
 			else
@@ -547,8 +579,40 @@
 				return false;
 			}
 		}
-		/// <summary>
-		/// Clearing the offset makes trimmed values equal the raw difference again.
+
+		/// <summary>
+		/// Derives the rest level band from the inner range. For example, LRV -10 and URV 10 kPa
+		/// give a span of 20 kPa and a band of 0.1 kPa.
+		/// </summary>
+		private void SetZeroBand(TPressureRange innerRange)
+		{
+			_zeroBandInkPa = PressureUnit.ConverttoKPa(Math.Abs(innerRange.URV - innerRange.LRV) * ZeroBandRatio, innerRange.PUnit);
+		}
+
+		/// <summary>
+		/// Restarts statistics and the stability samples when the offset differs from the one used
+		/// for the previous reading. It is called while a reading is processed, not from Zero or
+		/// CancelZero, so no value with the old offset can follow the restart.
+		/// </summary>
+		private void RestartOnZeroOffsetChange(double zeroOffset)
+		{
+			// The first reading has no predecessor, so it only records the offset.
+			bool isOffsetChanged = !double.IsNaN(_appliedZeroOffset) && (_appliedZeroOffset != zeroOffset);
+
+			_appliedZeroOffset = zeroOffset;
+
+			if (isOffsetChanged)
+			{
+				this.DataStatisticFunc.Reset();
+
+				if (IsStableRunning)
+					ClearMeasureSampleData();
+			}
+		}
+
+		/// <summary>
+		/// Clearing the offset makes trimmed values equal the raw difference again. If an offset
+		/// was in use, the next reading also restarts statistics and the stability samples.
 		/// </summary>
 		public override bool CancelZero()
 		{
@@ -601,9 +665,13 @@
 					{
 						moduleStatus = value;
 
-						// NotExist and Removed clear the range so no stale span is shown.
+						// NotExist and Removed clear the range so no stale span is shown. The
+						// readings kept for zeroing belong to the lost sensors and go with it.
 						if ((moduleStatus == ModuleStatus.NotExist) || (moduleStatus == ModuleStatus.Removed))
+						{
 							InnerRange = TPressureRange.Empty;
+							_zeroReadings.Clear();
+						}
 
 						if (OnModuleStatusChanged != null)
 							OnModuleStatusChanged(this, value);
@@ -674,6 +742,10 @@
 			
 			// For OverRange judgement
 			SetOverrangeLimits(InnerRange);
+
+			// For zeroing; the band is taken here because InnerRange may be emptied later.
+			SetZeroBand(InnerRange);
+			_zeroReadings.Clear();
 
 			// PRange starts as a copy of the inner range; unit, type and digits changes later
 			// apply to it, while InnerRange keeps the sensor's own range.
@@ -740,6 +812,9 @@
 			_StabilizingTask = new StabilzingTask(null, ControllerStabilizingTask);
 			StabilizationManager.Entity.Add(_StabilizingTask);
 
+			// Readings of an earlier run say nothing about the present rest level.
+			_zeroReadings.Clear();
+
 
 			stabilizeUpdateThreadRunning = true;
 			_stabilizingUpdateTask = new Thread(UpdateSamplePoint);
@@ -769,23 +844,19 @@
             double bToRaw = processValues[2];
 			PressureUnit pUnit = (PressureUnit)PRange.Unit;
 			double zeroOffset = Settings.DifferentialPressureModuleConfig.ZeroOffset;
+			// IsATOB picks PA-PB over PB-PA. This matches the name given to the module, so the
+			// sign of every value follows that choice. It is read once, so the difference and the
+			// direction recorded with it always agree.
+			bool isAToB = Settings.DifferentialPressureModuleConfig.IsATOB;
 			//For zerocoordinate
-			double aTo = 0;
-            // IsATOB picks PA-PB over PB-PA. This matches the name given to the module, so the
-            // sign of every value follows that choice.
-            if (Settings.DifferentialPressureModuleConfig.IsATOB)
-            {
-
-                aTo = aToRaw - bToRaw;
-            }
-            else
-            {
-                aTo = bToRaw - aToRaw;
-            }
-
-			// The raw var keeps the difference before the zero offset; Zero() reads it from here.
+			double aTo = isAToB ? (aToRaw - bToRaw) : (bToRaw - aToRaw);
+
+			// The raw var keeps the difference before the zero offset; Zero() takes the latest
+			// reading from here and the ones before it from the history.
 			if (SensorRawVar != null)
 				TVar.SetValue(SensorRawVar, aTo, PressureUnit.kPa);
+			_zeroReadings.Add(aTo, isAToB, Environment.TickCount);
+
 			aTo -= zeroOffset;
 			TVar.SetValue(SensorTrimmedVar, aTo, PressureUnit.kPa);
 
@@ -815,6 +886,11 @@
 			// The stabilization point is the filtered, pre-tare value. Taring therefore does not
 			// disturb stability judgement.
 			stabilizingPoint = (float)aTo;
+
+			// A changed zero offset shifts every value from here on, so older samples and
+			// statistics are dropped before this reading is added to them.
+			RestartOnZeroOffsetChange(zeroOffset);
+
 			if (TareFunc.IsRunning)
 			{
 				aTo = TareFunc.GetTaredValue(aTo, PressureUnit.kPa);
@@ -871,5 +947,104 @@
 			}
 		}
 		#endregion
+		#region Zero Reading History
+		/// <summary>
+		/// Ring of the latest raw differences in kPa with their arrival ticks. Readings are added
+		/// while values are processed and evaluated when the user zeroes, which may happen on
+		/// another thread, so every member takes the lock.
+		/// </summary>
+		private class ZeroReadingHistory
+		{
+			readonly object _historyLock = new object();
+			readonly double[] _values;
+			readonly int[] _ticks;
+			readonly int _windowMs;
+
+			// Slot for the next reading; the newest one sits just before it.
+			int _next = 0;
+			int _count = 0;
+			bool _isAToB = true;
+
+			public ZeroReadingHistory(int capacity, int windowMs)
+			{
+				_values = new double[capacity];
+				_ticks = new int[capacity];
+				_windowMs = windowMs;
+			}
+
+			public void Clear()
+			{
+				lock (_historyLock)
+				{
+					_next = 0;
+					_count = 0;
+				}
+			}
+
+			/// <summary>
+			/// Adds one raw difference. A NaN reading, or a switch between PA-PB and PB-PA, drops
+			/// everything kept so far: the first breaks the run, the second flips the sign.
+			/// </summary>
+			public void Add(double value, bool isAToB, int tick)
+			{
+				lock (_historyLock)
+				{
+					if (double.IsNaN(value) || (isAToB != _isAToB))
+					{
+						_next = 0;
+						_count = 0;
+						_isAToB = isAToB;
+					}
+
+					if (!double.IsNaN(value))
+					{
+						_values[_next] = value;
+						_ticks[_next] = tick;
+						_next = (_next + 1) % _values.Length;
+
+						if (_count < _values.Length)
+							_count++;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Walks back from the newest reading and averages until one is too old or lies more
+			/// than band away from latest. For example, 5.0, 2.4, 0.35, 0.31 with latest 0.31 and
+			/// band 0.1 gives 0.33. Returns latest when no reading qualifies.
+			/// </summary>
+			public double GetRestLevel(double latest, double band)
+			{
+				lock (_historyLock)
+				{
+					double sum = 0;
+					int used = 0;
+					int index = _next;
+					int newestTick = 0;
+
+					for (int i = 0; i < _count; i++)
+					{
+						index = (index == 0) ? (_values.Length - 1) : (index - 1);
+
+						if (i == 0)
+							newestTick = _ticks[index];
+
+						// TickCount wraps around; the unchecked difference stays correct.
+						if (unchecked(newestTick - _ticks[index]) > _windowMs)
+							break;
+
+						// Written as a negation so that a NaN band ends the walk as well.
+						if (!(Math.Abs(_values[index] - latest) <= band))
+							break;
+
+						sum += _values[index];
+						used++;
+					}
+
+					return (used > 0) ? (sum / used) : latest;
+				}
+			}
+		}
+		#endregion
 	}
 }
